Six of the editor's image operations (copy, crop, resize, make square, adjust colours and drop transparency for JPEG) each repeat the same preparation: create a bitmap, set the standard 96 DPI resolution, open a drawing surface, close it and return the result. Nothing ties the copies together, so a new operation can easily miss the resolution, and any change to the preparation has to be made six times. Have that preparation stated once, so each operation shows only what it draws. Public signatures, sizes, pixel formats, resolution and resulting pixels must stay as they are.

Copiar, Cortar, Redimensionar, Deixar_Quadrada, Ajustar_Cores and Tirar_Transparencia all have the same outline. Each constructs a Bitmap with a width, a height and a pixel format, calls SetResolution with cntDpi_Padrao twice, opens a Graphics over the bitmap inside a using, draws, and returns the bitmap. What differs is the size, the drawing in the middle and, in one case only, the format.

The repetition matters because the step that is easiest to forget has no visible effect when it is missing. A bitmap built without SetResolution still has the right pixel count and still displays, but it carries whatever default resolution GDI+ gives it. That can change how large the image comes out when something draws it by physical size. Six correct copies are fine today, but the seventh operation depends on its author noticing a line that nothing enforces.

I want one private method that owns the outline and receives the variable part as a delegate. Desenhar takes the width, the height, an Action over Graphics and a pixel format. It creates the bitmap, sets the resolution, opens the Graphics, runs the drawing, closes the Graphics and returns the bitmap. Action comes from the System namespace, and Graphics and Bitmap are already used all over these methods, so no new dependency appears.

A smaller alternative is a method that only creates the bitmap and sets its resolution. It would remove one line per operation and leave the using block, the local variable and the return repeated six times. The lifetime of the Graphics belongs to the same pattern: the surface has to be released before the bitmap is handed over, and that is worth stating once as well. So I prefer the delegate, even though it costs a lambda at each operation.

Five of the six operations use Format32bppArgb and only Tirar_Transparencia uses Format24bppRgb. I therefore make the format the last parameter, with ARGB as its default. The exception then stands out at the one place where it applies, next to the comment explaining that the target has no alpha channel. Passing the format explicitly everywhere would be just as correct, but it would repeat the same value five times and hide the one that differs.

The drawing modes must not move into the shared method, although it is tempting to put SourceCopy there. Copiar, Cortar and Redimensionar set CompositingMode.SourceCopy, while Deixar_Quadrada and Tirar_Transparencia rely on the default blending so that transparent pixels mix with the background painted by Clear. Ajustar_Cores sets no mode either. If SourceCopy became common, a transparent pixel in a squared image would overwrite the background colour instead of showing it. Each operation keeps its own modes in its own lambda.

Redimensionar and Ajustar_Cores also need an ImageAttributes, which today shares a stacked using with the Graphics. I put it in an outer using that encloses the call to Desenhar. The attributes are configured first, then the drawing runs, and they are disposed after the bitmap is finished. The lambda runs synchronously inside Desenhar, so it never touches disposed attributes. The wrap mode and the colour matrix only have to be set before DrawImage, and they still are.

That does change the order of creation slightly: the attributes now exist before the target bitmap, where today they come after the Graphics. I see no result that depends on it. A width of zero passed to Redimensionar still reaches the Bitmap constructor and fails there as it does now, only with an ImageAttributes already open, which the using releases on the way out.

Take Deixar_Quadrada with a 400x300 image and a blue background. Under the present lines iLado is 400, the canvas is 400x400 ARGB at 96 DPI, Clear paints it blue and the image is drawn at (0, 50), leaving a band of 50 rows above and another below. Under the new lines iLado is computed the same way and passed for both dimensions, the lambda runs the same Clear and the same DrawImage with the same offsets, and the returned bitmap is again 400x400 at 96 DPI with the same two bands.

Take Redimensionar with a target of 20 by 10. Today it builds a 20x10 ARGB bitmap at 96 DPI, sets the high-quality compositing, bicubic interpolation and pixel offset, and draws the whole source into (0, 0, 20, 10) with TileFlipXY. Afterwards Desenhar receives 20 and 10, the format falls to the ARGB default, and the lambda sets the same four properties before the same drawing call. Only the place where the bitmap is born is different.

One weakness stays on purpose. If the drawing throws, the new bitmap is not disposed explicitly, neither today nor in Desenhar, and is left to the finalizer. With a single creation point it becomes easy to handle that later, but it is a change in failure handling and not part of removing the repetition, so I leave it out. Exceptions raised inside a lambda pass through Desenhar unwrapped, so callers get the same types as before.

The lambdas capture the source image, the sizes, the crop rectangle or the background colour. All of these are parameters or locals that are not reassigned after capture, so there is no stale or shared state to worry about. The cost is one small closure and one delegate call per operation, which is negligible beside allocating and drawing a bitmap. There is also no per-pixel work in the delegate itself.

For callers nothing moves. The editor form, the camera form and the barcode utility call the public operations with the same arguments, and those signatures and return types are untouched. Desenhar is private, so it adds nothing that other code could start to depend on. Ownership also stays where it is: every operation returns a new bitmap that the caller has to dispose.

Tests should pin what the shared method now decides for everyone: that copying, cropping, resizing, squaring and colour adjustment each return an image of the requested size, in Format32bppArgb, with both resolutions at 96. Two cases protect the differences: a transparent pixel squared over blue comes out blue, and the same pixel cropped stays transparent. Encoding an image with transparency as JPEG and finding near-white in that area covers the 24bpp path. The existing tests already exercise squaring, resizing and JPEG encoding, so they are a natural home for these checks.

@@ -81,18 +81,31 @@
       {
          // Every source pixel format, including indexed ones, becomes 32bpp ARGB here, so later
          // LockBits and Graphics calls can rely on one format.
-         Bitmap objCopia = new Bitmap(objImagem.Width, objImagem.Height, PixelFormat.Format32bppArgb);
-         objCopia.SetResolution(cntDpi_Padrao, cntDpi_Padrao);
-
-         using (Graphics objGrafico = Graphics.FromImage(objCopia))
+         return Desenhar(objImagem.Width, objImagem.Height, objGrafico =>
          {
             // SourceCopy writes source pixels, alpha included, directly instead of blending them
             // over the new bitmap's initial contents.
             objGrafico.CompositingMode = CompositingMode.SourceCopy;
-            objGrafico.DrawImage(objImagem, new Rectangle(0, 0, objCopia.Width, objCopia.Height));
-         }
-
-         return objCopia;
+            objGrafico.DrawImage(objImagem, new Rectangle(0, 0, objImagem.Width, objImagem.Height));
+         });
+      }
+
+      /// <summary>
+      /// Cria uma imagem na resolução padrão e a devolve com o desenho informado.
+      /// </summary>
+      private static Bitmap Desenhar(int iLargura, int iAltura, Action<Graphics> Desenho, PixelFormat Formato = PixelFormat.Format32bppArgb)
+      {
+         // Every bitmap this class creates starts here, so the resolution is set in one place.
+         // Compositing and interpolation modes differ per operation and belong in Desenho.
+         Bitmap objDesenhada = new Bitmap(iLargura, iAltura, Formato);
+         objDesenhada.SetResolution(cntDpi_Padrao, cntDpi_Padrao);
+
+         using (Graphics objGrafico = Graphics.FromImage(objDesenhada))
+         {
+            Desenho(objGrafico);
+         }
+
+         return objDesenhada;
       }
 
       private static RotateFlipType Pegar_Orientacao(Image objImagem)
@@ -138,10 +151,7 @@
       {
          // Area is given in source pixel coordinates, and the result has exactly Area's size with
          // that region drawn at its origin.
-         Bitmap objRecorte = new Bitmap(Area.Width, Area.Height, PixelFormat.Format32bppArgb);
-         objRecorte.SetResolution(cntDpi_Padrao, cntDpi_Padrao);
-
-         using (Graphics objGrafico = Graphics.FromImage(objRecorte))
+         return Desenhar(Area.Width, Area.Height, objGrafico =>
          {
             objGrafico.CompositingMode = CompositingMode.SourceCopy;
             objGrafico.DrawImage
@@ -151,9 +161,7 @@
                Area,
                GraphicsUnit.Pixel
             );
-         }
-
-         return objRecorte;
+         });
       }
 
       /// <summary>
@@ -161,32 +169,30 @@
       /// </summary>
       public static Bitmap Redimensionar(Bitmap objImagem, int iLargura, int iAltura)
       {
-         Bitmap objRedimensionada = new Bitmap(iLargura, iAltura, PixelFormat.Format32bppArgb);
-         objRedimensionada.SetResolution(cntDpi_Padrao, cntDpi_Padrao);
-
-         using (Graphics objGrafico = Graphics.FromImage(objRedimensionada))
          using (ImageAttributes objAtributos = new ImageAttributes())
          {
-            objGrafico.CompositingMode = CompositingMode.SourceCopy;
-            objGrafico.CompositingQuality = CompositingQuality.HighQuality;
-            objGrafico.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            objGrafico.PixelOffsetMode = PixelOffsetMode.HighQuality;
             // TileFlipXY mirrors pixels beyond the source edges, so the bicubic filter samples
             // real edge colors there and not transparent ones, which would otherwise darken or
             // fade the borders.
             objAtributos.SetWrapMode(WrapMode.TileFlipXY);
 
-            objGrafico.DrawImage
-            (
-               objImagem,
-               new Rectangle(0, 0, iLargura, iAltura),
-               0, 0, objImagem.Width, objImagem.Height,
-               GraphicsUnit.Pixel,
-               objAtributos
-            );
-         }
-
-         return objRedimensionada;
+            return Desenhar(iLargura, iAltura, objGrafico =>
+            {
+               objGrafico.CompositingMode = CompositingMode.SourceCopy;
+               objGrafico.CompositingQuality = CompositingQuality.HighQuality;
+               objGrafico.InterpolationMode = InterpolationMode.HighQualityBicubic;
+               objGrafico.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+               objGrafico.DrawImage
+               (
+                  objImagem,
+                  new Rectangle(0, 0, iLargura, iAltura),
+                  0, 0, objImagem.Width, objImagem.Height,
+                  GraphicsUnit.Pixel,
+                  objAtributos
+               );
+            });
+         }
       }
 
       /// <summary>
@@ -199,10 +205,7 @@
          // extra row of background ends up at the bottom.
          int iLado = Math.Max(objImagem.Width, objImagem.Height);
 
-         Bitmap objQuadrada = new Bitmap(iLado, iLado, PixelFormat.Format32bppArgb);
-         objQuadrada.SetResolution(cntDpi_Padrao, cntDpi_Padrao);
-
-         using (Graphics objGrafico = Graphics.FromImage(objQuadrada))
+         return Desenhar(iLado, iLado, objGrafico =>
          {
             objGrafico.Clear(Fundo);
 
@@ -219,9 +222,7 @@
                   objImagem.Height
                )
             );
-         }
-
-         return objQuadrada;
+         });
       }
 
       /// <summary>
@@ -353,27 +354,21 @@
       /// </summary>
       public static Bitmap Ajustar_Cores(Bitmap objImagem, int iBrilho, int iContraste, int iSaturacao)
       {
-         Bitmap objAjustada = new Bitmap(objImagem.Width, objImagem.Height, PixelFormat.Format32bppArgb);
-         objAjustada.SetResolution(cntDpi_Padrao, cntDpi_Padrao);
-
-         using (Graphics objGrafico = Graphics.FromImage(objAjustada))
          using (ImageAttributes objAtributos = new ImageAttributes())
          {
             // The matrix is applied per pixel during DrawImage; the alpha row and column stay as
             // they are, so transparency is unchanged.
             objAtributos.SetColorMatrix(Montar_Matriz_Cores(iBrilho, iContraste, iSaturacao));
 
-            objGrafico.DrawImage
+            return Desenhar(objImagem.Width, objImagem.Height, objGrafico => objGrafico.DrawImage
             (
                objImagem,
                new Rectangle(0, 0, objImagem.Width, objImagem.Height),
                0, 0, objImagem.Width, objImagem.Height,
                GraphicsUnit.Pixel,
                objAtributos
-            );
-         }
-
-         return objAjustada;
+            ));
+         }
       }
 
       /// <summary>
@@ -417,16 +412,11 @@
       {
          // The 24bpp target has no alpha channel. Semi-transparent pixels blend with white,
          // because DrawImage uses the default blending mode.
-         Bitmap objSemTransparencia = new Bitmap(objImagem.Width, objImagem.Height, PixelFormat.Format24bppRgb);
-         objSemTransparencia.SetResolution(cntDpi_Padrao, cntDpi_Padrao);
-
-         using (Graphics objGrafico = Graphics.FromImage(objSemTransparencia))
+         return Desenhar(objImagem.Width, objImagem.Height, objGrafico =>
          {
             objGrafico.Clear(Color.White);
             objGrafico.DrawImage(objImagem, new Rectangle(0, 0, objImagem.Width, objImagem.Height));
-         }
-
-         return objSemTransparencia;
+         }, PixelFormat.Format24bppRgb);
       }
    }
 }
